The item panel breaks partway when an item's data has a blank or malformed field. A price that is not numeric, a bad ability flag, an empty buff entry, a bad stars value or an unknown category throws and leaves the rest of the panel unwritten. A bad sp value breaks shop and blacksmith panels too, though they show the cost field. Items with more base stats than buff rows also fail. The panel should finish: unreadable price blank, bad flag off, empty buff skipped, surplus stats dropped, unknown category shown as Item. Well-formed items must look exactly as now.

InitItem turns string fields from ConsumableBuff into numbers, flags, stat names and an enum value, and every one of those conversions uses a form that throws. The method writes the panel in sequence, so the first bad field ends the call and everything after it keeps whatever it held before. A tab that is reused for many items then probably shows a mix of the new item and the previous one, which is worse for a player than a single missing value.

The price is the first trouble spot. The sp field is parsed unconditionally, and only then does the Shop or BlackSmith check parse the cost field and overwrite the result. Take a Shop item with a blank sp and a cost of 15. Today float.Parse receives an empty string and throws a FormatException before cost is even read, so a perfectly good shop price never reaches the label. The value that breaks the panel is one the shop does not want.

I choose the field name first and parse once. For that same item the string is now "15", the parse succeeds, and with no discount the label reads 15; with the Chindi 20 that the comment beneath uses as its example it reads 12. Reading only the field in use cures that case at its root, while a fallback on both parses would just hide it.

That leaves the case where the field in use is itself unreadable. Falling back to zero is tempting, but zero looks like a real price, and the discount step described just below raises a result of 1 or less to 1, so a broken item could be advertised at 1. I keep the success of the parse in hasCost and write an empty string to the labels when it is false. Writing the empty string matters, because skipping the assignment would leave the last item's price in place.

The TryParse overload with just the string and the out value uses the same number styles and current culture as the one-argument Parse, so any price that reads today reads to the same float. The int cast that drops a leftover fraction still applies whenever there is a price.

The two ability flags go through bool.Parse, which rejects an empty string or something like "yes". A small helper, FetchFlag, returns true only when the text parses and is true. Hiding an ability panel that cannot be confirmed is the safe reading, since showing one would need ability text that such an entry may well lack. "True" and "False" keep their meaning, because bool.TryParse accepts the same spellings.

The buff section has two separate faults. Each entry is split on the colon with empty entries removed, and element 0 is taken at once. For an empty string, or for a lone ":", the split yields an empty array and the index throws. An item that has only two buffs and leaves the remaining fields blank would fail on buff3, even though its first two rows are already filled, and the bottom tab would never be moved.

With GetStatName the same item gives an empty stat name for buff3. IsBaseStat probably matches only real stat names, so an empty name is skipped just like a buff that is not a base stat. If buff1 and buff2 are base stats, two rows fill, cur ends at 2 and tabPos[2] is used. That is also the position today's code picks when the other six fields hold well-formed non-base buffs, because there cur ends at 3 and the index is cur-1. The helper treats null as empty too, as I have not confirmed what FetchBuffData returns for a missing field.

The second fault is capacity. Eight fields can pass the check, but the only condition on the section is that buffs has at least one row. With four rows and five base stats, the fifth LoadBuff call asks for buffs[4] and throws. I stop once cur reaches buffs.Count, so the first four stats are shown in their present order and tabPos[4] places the bottom tab. Dropping the surplus is a visible limitation, yet there is no row to put it in, and inventing rows at run time would be a layout change rather than input handling.

Both checks would have to be repeated eight times in the present layout, which is why I fold the copies into one loop over buff1 to buff8. I also let cur mean the number of rows filled instead of one more than that. The off-by-one convention only existed to support the initial cur++, and the comparison with buffs.Count reads naturally without it. The comment above the counter describes the old convention, including cur ending at 3, so it has to change with it.

Further down, the stars value is parsed right before the category label is filled. Nothing in the surrounding lines uses the number, but a blank field still stops the category from being written. I keep the local and switch to int.TryParse, which leaves it at 0 on failure. Dropping the read altogether would be a separate cleanup and is not needed for this purpose.

For the category, the existing comment already promises that unlisted categories read Item, so an unknown name should land there too. I do not want to pick an arbitrary enum member as the fallback, because the comparison chain might give it a wrong label. A nullable Category solves this: comparing null with any member is false, so the chain should run through to its default without being touched. I catch ArgumentException around Enum.Parse rather than testing with Enum.IsDefined first, since Parse also accepts surrounding spaces and numeric text that a string lookup in IsDefined would refuse. The fetch stays outside the try so that a failure in the lookup itself is not swallowed.

Callers need no change. The Aukaad menu and the armory screens call InitItem with the same arguments, the signature stays as it is, and the helpers are private. What a caller can notice is that a bad item no longer throws out of the call. One thing I leave alone is a buff such as "Melee" with no amount: it still goes to LoadBuff as it does today, and how that method copes still has to be checked.

Tests should pin down both sides. A well-formed item should give the same price, rows, bottom tab position and category label as now. Then one field at a time should be spoiled: a blank sp in the shop with cost 15, a non-numeric cost giving an empty label even with Chindi above 0, an empty buff3 and a lone ":", five base stats against four rows, a blank stars value, and a category name that does not exist giving Item. Reusing one tab for a good item and then a bad one is worth including, because it proves that the old price is cleared.

@@ -195,14 +195,17 @@
 		{
 			tabHeader.SetActive(!(type == ItemEnums.ItemType.BlackSmith));				
 		}
-		// Price comes from the sp field, but Shop and BlackSmith use the cost field; float.Parse
-		// throws if the field is not numeric.
-		float cost = float.Parse (ConsumableBuff.buff.FetchBuffData(item, ArmoryManager.FetchType.sp.ToString()));
+		// Price comes from the sp field, but Shop and BlackSmith use the cost field. Only the field
+		// in use is parsed, so a bad value in the other one does no harm.
+		string costField = ArmoryManager.FetchType.sp.ToString();
 		
 		if(type == ItemEnums.ItemType.Shop || type == ItemEnums.ItemType.BlackSmith)
 		{	
-			cost = float.Parse (ConsumableBuff.buff.FetchBuffData(item, ArmoryManager.FetchType.cost.ToString()));						
-		}
+			costField = ArmoryManager.FetchType.cost.ToString();
+		}
+		
+		float cost;
+		bool hasCost = float.TryParse(ConsumableBuff.buff.FetchBuffData(item, costField), out cost);
 		
 		// Shop discount by Chindi percent: Chindi 20 on cost 15 gives 15 * 80 / 100 = 12. A result
 		// that rounds to 1 or less is raised to 1, as with Chindi 95 on cost 8 (0.4 rounds to 0).
@@ -219,8 +222,9 @@
 		
 		foreach(UILabel cur in costLabel)
 		{		
-			// The int cast truncates any fraction left on paths that skip the rounding above.
-			cur.text = ((int)cost).ToString();
+			// The int cast truncates any fraction left on paths that skip the rounding above. An
+			// unreadable price is left blank rather than shown as a real amount.
+			cur.text = hasCost ? ((int)cost).ToString() : string.Empty;
 		}
 		
 		string texName = ConsumableBuff.buff.FetchBuffData(item, ArmoryManager.FetchType.texName.ToString()); 
@@ -246,8 +250,8 @@
 		
 		itemName.text = ConsumableBuff.buff.GetNameText(item);
 		
-		bool ability = bool.Parse(ConsumableBuff.buff.FetchBuffData(item, ArmoryManager.FetchType.ability.ToString()));
-		bool ability2 = bool.Parse(ConsumableBuff.buff.FetchBuffData(item, ArmoryManager.FetchType.ability2.ToString()));
+		bool ability = FetchFlag(ArmoryManager.FetchType.ability.ToString());
+		bool ability2 = FetchFlag(ArmoryManager.FetchType.ability2.ToString());
 		
 		// Both ability panels and the ability2 tabs are hidden first so nothing lingers from the
 		// previous item.
@@ -297,9 +301,9 @@
 		
 		if(buffs.Count > 0)
 		{
-			// cur stays one above the number of rows filled, so buffs[cur-1] is the next free row
-			// and rows stay packed. If only buff1 and buff3 are base stats, they land in rows 0
-			// and 1, cur ends at 3, and tabPos[2] is used.
+			// cur is the number of rows filled so far, so buffs[cur] is the next free row and rows
+			// stay packed. If only buff1 and buff3 are base stats, they land in rows 0 and 1, cur
+			// ends at 2, and tabPos[2] is used.
 			int cur = 0;
 			string buff1 = ConsumableBuff.buff.FetchBuffData(item, ArmoryManager.FetchType.buff1.ToString());
 			string buff2 = ConsumableBuff.buff.FetchBuffData(item, ArmoryManager.FetchType.buff2.ToString());
@@ -310,76 +314,33 @@
 			string buff7 = ConsumableBuff.buff.FetchBuffData(item, ArmoryManager.FetchType.buff7.ToString());
 			string buff8 = ConsumableBuff.buff.FetchBuffData(item, ArmoryManager.FetchType.buff8.ToString());
 			
-			// BUFF 1
-			cur++;
-			// Only the stat name before the first ':' is tested; a string with no non-colon text
-			// makes [0] throw.
-			if(IsBaseStat(buff1.Split(new char[1]{':'}, System.StringSplitOptions.RemoveEmptyEntries)[0]))
-			{
-				buffs[cur-1].LoadBuff(buff1, item);
-				cur++;
-			}
-			
-			// BUFF 2
-			if(IsBaseStat(buff2.Split(new char[1]{':'}, System.StringSplitOptions.RemoveEmptyEntries)[0]))
-			{
-				buffs[cur-1].LoadBuff(buff2, item);
-				cur++;
-			}
-			
-			// BUFF 3
-			if(IsBaseStat(buff3.Split(new char[1]{':'}, System.StringSplitOptions.RemoveEmptyEntries)[0]))
-			{
-				buffs[cur-1].LoadBuff(buff3, item);
-				cur++;
-			}
-			
-			// BUFF 4
-			if(IsBaseStat(buff4.Split(new char[1]{':'}, System.StringSplitOptions.RemoveEmptyEntries)[0]))
-			{
-				buffs[cur-1].LoadBuff(buff4, item);
-				cur++;
-			}
-			
-			// BUFF 5
-			if(IsBaseStat(buff5.Split(new char[1]{':'}, System.StringSplitOptions.RemoveEmptyEntries)[0]))
-			{
-				buffs[cur-1].LoadBuff(buff5, item);
-				cur++;
-			}
-			
-			// BUFF 6
-			if(IsBaseStat(buff6.Split(new char[1]{':'}, System.StringSplitOptions.RemoveEmptyEntries)[0]))
-			{
-				buffs[cur-1].LoadBuff(buff6, item);
-				cur++;
-			}
-			
-			// BUFF 7
-			if(IsBaseStat(buff7.Split(new char[1]{':'}, System.StringSplitOptions.RemoveEmptyEntries)[0]))
-			{
-				buffs[cur-1].LoadBuff(buff7, item);
-				cur++;
-			}
-			
-			// BUFF 8
-			if(IsBaseStat(buff8.Split(new char[1]{':'}, System.StringSplitOptions.RemoveEmptyEntries)[0]))
-			{
-				buffs[cur-1].LoadBuff(buff8, item);
-				cur++;
+			foreach(string buff in new string[]{buff1, buff2, buff3, buff4, buff5, buff6, buff7, buff8})
+			{
+				// Base stats beyond the last row have nowhere to be shown.
+				if(cur >= buffs.Count)
+					break;
+				
+				// Only the stat name before the first ':' is tested; blank entries are skipped.
+				if(IsBaseStat(GetStatName(buff)))
+				{
+					buffs[cur].LoadBuff(buff, item);
+					cur++;
+				}
 			}
 			
 			// Moves the bottom tab to suit how many buff rows are showing.
-			bottomTab.transform.localPosition = tabPos[cur-1];
-		}
-		
-		int stars = int.Parse(ConsumableBuff.buff.FetchBuffData(_item, "stars"));
+			bottomTab.transform.localPosition = tabPos[cur];
+		}
+		
+		// An unreadable stars field counts as 0.
+		int stars;
+		int.TryParse(ConsumableBuff.buff.FetchBuffData(_item, "stars"), out stars);
 		
 		if(categoryLabel != null)
 		{
-			// Enum.Parse throws if the field names no Category member. Several weapon kinds share
-			// the Range or Melee label, and unlisted categories read Item.
-			ArmoryEnums.Category category = (ArmoryEnums.Category)System.Enum.Parse(typeof(ArmoryEnums.Category), ConsumableBuff.buff.FetchBuffData(_item, "category"));
+			// Null when the field names no Category member. Several weapon kinds share the Range or
+			// Melee label, and unlisted or unknown categories read Item.
+			ArmoryEnums.Category? category = FetchCategory();
 			if(category == ArmoryEnums.Category.BoomerangWeapon)
 				categoryLabel.text = "Range Weapon";
 			else if(category == ArmoryEnums.Category.BowWeapon)
@@ -607,6 +568,44 @@
 		return tAlpha.value != 0;
 	}
 	
+	/// <summary>
+	/// Reads a true/false field of the current item; blank or malformed text counts as false.
+	/// </summary>
+	bool FetchFlag(string field)
+	{
+		bool flag;
+		return bool.TryParse(ConsumableBuff.buff.FetchBuffData(item, field), out flag) && flag;
+	}
+	
+	/// <summary>
+	/// Stat name before the first ':' of a buff entry, or an empty string if the entry has none.
+	/// </summary>
+	string GetStatName(string buff)
+	{
+		if(string.IsNullOrEmpty(buff))
+			return string.Empty;
+		
+		string[] parts = buff.Split(new char[1]{':'}, System.StringSplitOptions.RemoveEmptyEntries);
+		return parts.Length > 0 ? parts[0] : string.Empty;
+	}
+	
+	/// <summary>
+	/// Category of the current item, or null if the field names no Category member.
+	/// </summary>
+	ArmoryEnums.Category? FetchCategory()
+	{
+		string categoryName = ConsumableBuff.buff.FetchBuffData(item, "category");
+		
+		try
+		{
+			return (ArmoryEnums.Category)System.Enum.Parse(typeof(ArmoryEnums.Category), categoryName);
+		}
+		catch(System.ArgumentException)
+		{
+			return null;
+		}
+	}
+	
 	void UIUpdate()
 	{
 		// Xbox is checked before PlayStation; any other input source gets the PC prompts.
